Setting a preference through the settings module overwrites the only copy of the old value at once, and saving is a separate step. A screen that applies volume, language or toggle changes as the player makes them therefore cannot tell whether anything still needs saving, nor back out if the player cancels.

Callers should be able to ask whether any preference differs from what was last saved, and to put all preferences back to those values, learning whether anything was restored. The current room ID and room type must stay out of this. Existing reads, writes and saves must behave as they do now.

Every preference property here is a thin pass-through. The getter returns a column of the table that GetSetingTable hands back, and the setter assigns the incoming value to the same column. The header comment says so outright: no copy is kept in this module, and setters only assign to the table object. That is a tidy arrangement, but it means an assignment destroys the previous value the moment it happens.

Saving, on the other hand, is deliberate. SaveSettingState stamps the ID from mPlayerData.PID and then calls OnSaveSettingTable. So there is a real interval in which the table holds values the player has chosen but nobody has saved, and the module has no notion of that interval. It can neither report it nor undo it.

Take a table where MusicVolum is 0.5 and a caller assigns 0.8. Today the getter returns 0.8 from then on, and 0.5 exists nowhere in the module. If the player backs out, the screen has to have remembered 0.5 itself. The settings screen reads the preferences into its controls, writes them back through these setters and calls SaveSettingState, so any cancel support there would need its own set of remembered values, repeated in each screen that wants the same thing. The module is the one place that sees both the assignments and the save, so it should hold that knowledge.

I want the table to remain the home of the live values. The opposite design, where the module buffers pending values and writes them only on save, looks attractive but changes what other readers see: anything that looks at the table directly before a save would stop getting the new value. Keeping the old values aside instead leaves every read and write as it is today, which is the compatibility I need.

So each preference setter calls KeepSavedPreferences before it assigns. The first such call after a save copies all nine preferences into a small private holder, and later calls leave that copy alone. The order matters: copying after the assignment would record 0.8 in the example above and make the discard useless. Copying all nine at once rather than only the touched one keeps the setters free of per-property bookkeeping and costs nine field reads once per round of changes.

An alternative is a dictionary of undo actions keyed by property name. It would hold only what has changed, but it brings string keys and closures for a fixed, small group of typed values. Plain typed fields are easier to read, and a type mismatch between a field and its column is a compile error.

HasUnsavedSettingChanges compares rather than remembering that a setter ran. The settings screen assigns SoundVolum from its slider without first checking for a difference, so a simple flag raised by every setter would claim unsaved work when nothing had moved. With comparison, LanguageType going from 1 to 2 and back to 1 reports true after the first assignment and false after the second. The float comparisons are exact, which is right here because the kept value is a straight copy, not the result of arithmetic.

With the new lines, the volume example runs like this: assigning 0.8 over 0.5 makes HasUnsavedSettingChanges true, DiscardSettingChanges writes 0.5 back and returns true, and a second discard returns false because nothing is held any more. If the caller saves at 0.8 and then assigns 0.3, a discard goes back to 0.8, since SaveSettingState drops the old copy and the next assignment takes a fresh one.

I clear the copy after OnSaveSettingTable, not before it. If that call throws, the earlier values are still held and a discard remains possible. If it merely queues the write and fails later, the module would regard the values as saved; whether the database layer works that way has to be checked, but the module has no result to act on in either case.

The room values need a decision of their own. RoomID is set to 0 by the long card screens, probably when a room is over, and that has nothing to do with a player changing a slider. If a discard restored it, cancelling the settings panel could bring back a room that has already been cleared. RoomID and RoomTypeSettingState therefore keep plain assignments, and neither the comparison nor the restore touches them. The documentation on the new members says this, because somebody reading only the word setting could expect otherwise.

Saving still covers the whole table. If some other screen calls SaveSettingState while preferences are half changed, those changes are saved with it, just as they would be today, and from then on they are what a discard goes back to. That is consistent with the meaning of last saved, so I do not try to separate the two.

The table object itself may be replaced, for instance if the database layer loads settings for another player. Values copied from the earlier table must not be written into the new one, so the holder also keeps a reference to the table it was taken from, and HoldsSavedPreferences accepts the copy only while GetSetingTable returns that same object. Typing that reference as object is enough for an identity check, and the table must be a reference type already, since the setters assign to members of a returned value. If the layer refills the same object in place, this check does not notice; that is something to confirm there.

DiscardSettingChanges restores the table and nothing else. A caller that has already applied a louder volume to the audio or switched the language on screen must read the properties again and reapply them, and the returned bool tells it when that is worthwhile. I write the restored values straight to the table instead of going through the properties, as the setters would call back into the copying step for no benefit. The header comment also has to change, since its claim that no copy is kept and that setters only assign stops being true.

Tests should pin a change to each of the nine preferences followed by a discard, because a forgotten column in the copy, the comparison or the restore is the likeliest mistake. They should also cover assigning an equal value, changing and changing back, discarding after a save and a later change, discarding with nothing changed, and a swapped table object. One more case should set RoomID to 0 between a preference change and a discard and check that it stays 0.

@@ -1,6 +1,8 @@
 /*
  * Exposes client settings as properties that read and write the setting table returned by
- * db.UnityDBCS, with no copy kept in this module. Setters only assign to that table object. Saving
+ * db.UnityDBCS. The live values stay in that table. Before a preference setter assigns to it, this
+ * module copies the preferences that stand there, unless it already holds such a copy, so that
+ * DiscardSettingChanges can put them back. RoomID and RoomTypeSettingState only assign. Saving
  * is a separate call to SaveSettingState, which stamps the table with the player's PID before
  * asking the database to save. TABTPYE is plain module state and is not part of the table.
  */
@@ -29,6 +31,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().MusicVolum;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().MusicVolum = value;
         }
     }
@@ -39,6 +42,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().SoundVolum;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().SoundVolum = value;
         }
     }
@@ -52,6 +56,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().Sound;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().Sound = value;
         }
     }
@@ -61,6 +66,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().EffectSound;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().EffectSound = value;
         }
     }
@@ -70,6 +76,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().LanguageType;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().LanguageType = value;
         }
     }
@@ -79,6 +86,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().PaoMaDeng;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().PaoMaDeng = value;
         }
     }
@@ -88,6 +96,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().Speak;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().Speak = value;
         }
     }
@@ -97,6 +106,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().Shake;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().Shake = value;
         }
     }
@@ -109,6 +119,7 @@
             return db.UnityDBCS.GetInstance().GetSetingTable().MaskFriendApply;
         }
         set {
+            KeepSavedPreferences();
             db.UnityDBCS.GetInstance().GetSetingTable().MaskFriendApply = value;
         }
     }
@@ -136,7 +147,92 @@
         // player at save time.
         db.UnityDBCS.GetInstance().GetSetingTable().ID = mPlayerData.PID;
         db.UnityDBCS.GetInstance().OnSaveSettingTable();
-    }
+        // The values just saved are the ones a later discard has to go back to.
+        mSavedPreferences = null;
+    }
+
+    /// <summary>
+    /// True while a preference differs from its last saved value. RoomID and RoomTypeSettingState
+    /// are not preferences and do not count.
+    /// </summary>
+    public bool HasUnsavedSettingChanges {
+        get {
+            return HoldsSavedPreferences()
+                && (mSavedPreferences.MusicVolum != MusicVolum
+                || mSavedPreferences.SoundVolum != SoundVolum
+                || mSavedPreferences.Sound != MusicSettingState
+                || mSavedPreferences.EffectSound != SoundEffictSettingState
+                || mSavedPreferences.LanguageType != LanguageType
+                || mSavedPreferences.PaoMaDeng != PaoMaDengSettingState
+                || mSavedPreferences.Speak != SpeakSettingState
+                || mSavedPreferences.Shake != ShakeSettingState
+                || mSavedPreferences.MaskFriendApply != FriendApplySettingState);
+        }
+    }
+
+    /// <summary>
+    /// Puts all preferences back to their last saved values and returns whether any had changed.
+    /// Only the table is restored, so callers must reapply volume, language and the like.
+    /// RoomID and RoomTypeSettingState are left alone.
+    /// </summary>
+    public bool DiscardSettingChanges() {
+        bool changed = HasUnsavedSettingChanges;
+        if (changed) {
+            var table = db.UnityDBCS.GetInstance().GetSetingTable();
+            table.MusicVolum = mSavedPreferences.MusicVolum;
+            table.SoundVolum = mSavedPreferences.SoundVolum;
+            table.Sound = mSavedPreferences.Sound;
+            table.EffectSound = mSavedPreferences.EffectSound;
+            table.LanguageType = mSavedPreferences.LanguageType;
+            table.PaoMaDeng = mSavedPreferences.PaoMaDeng;
+            table.Speak = mSavedPreferences.Speak;
+            table.Shake = mSavedPreferences.Shake;
+            table.MaskFriendApply = mSavedPreferences.MaskFriendApply;
+        }
+        mSavedPreferences = null;
+        return changed;
+    }
+
+    // Must run before a preference is assigned, while the table still has the old value.
+    private void KeepSavedPreferences() {
+        if (HoldsSavedPreferences()) {
+            return;
+        }
+        mSavedPreferences = new SavedPreferences();
+        mSavedPreferences.Table = db.UnityDBCS.GetInstance().GetSetingTable();
+        mSavedPreferences.MusicVolum = MusicVolum;
+        mSavedPreferences.SoundVolum = SoundVolum;
+        mSavedPreferences.Sound = MusicSettingState;
+        mSavedPreferences.EffectSound = SoundEffictSettingState;
+        mSavedPreferences.LanguageType = LanguageType;
+        mSavedPreferences.PaoMaDeng = PaoMaDengSettingState;
+        mSavedPreferences.Speak = SpeakSettingState;
+        mSavedPreferences.Shake = ShakeSettingState;
+        mSavedPreferences.MaskFriendApply = FriendApplySettingState;
+    }
+
+    // A copy taken from another table object says nothing about the current one.
+    private bool HoldsSavedPreferences() {
+        return mSavedPreferences != null
+            && object.ReferenceEquals(mSavedPreferences.Table, db.UnityDBCS.GetInstance().GetSetingTable());
+    }
+
+    private SavedPreferences mSavedPreferences;
+
+    // Fields are named after the table columns they are copied from.
+    private class SavedPreferences {
+        public object Table;
+        public float MusicVolum;
+        public float SoundVolum;
+        public bool Sound;
+        public bool EffectSound;
+        public int LanguageType;
+        public bool PaoMaDeng;
+        public bool Speak;
+        public bool Shake;
+        public bool MaskFriendApply;
+    }
+
     /// <summary>
     /// Held only in memory by this module, so it resets when the module is recreated and
     /// SaveSettingState does not store it.
